The session details tell the UI which sites are unreachable, but not since when. Each site update replaces the list of unreachable names and keeps no memory of when a site first dropped out. So the UI cannot tell a site that blipped a second ago from one that has been down for an hour. Users see the same warning either way and cannot judge whether to wait or act. The session details should record, for each unreachable site, when it first became unreachable. They should keep that time while the site stays down and forget it once the site reconnects, leaves the list or the session is cleaned up.

Today UpdateSites takes the current list of SiteDetails and builds `unreachable` from every site whose Connected is false. It compares that list, in order, with SessionDetails.UnreachableSites and then overwrites the stored list. The comparison decides whether OnSitesUnreachableUpdated fires. The list itself is plain names. Once it is replaced, nothing remains to say whether a name in it was already there on the previous update or is new. That is the missing piece. The handler is the only place that sees the old and the new state side by side, and it throws the old state away.

So the feature belongs here. For each unreachable site I want to keep the UTC time at which it was first seen unreachable in an unbroken run of updates. Sites whose Connected is true keep a null duration. I will add a dictionary from site name to DateTime on SessionDetails, next to UnreachableSites. The UI reads it the same way it reads the other fields. I will also add a small accessor on the handler that turns a stored time into a duration, because "how long" is what a status line actually needs.

I considered putting the time on SiteDetails instead. That looks natural at first, but the sites logic builds fresh SiteDetails objects from its statuses on every call, so the previous instances are gone by the time UpdateSites runs. I would have to copy the stamp from the old objects onto the new ones by name, which is the same lookup with more moving parts. It would also change a type other code constructs. Keeping the map on SessionDetails leaves SiteDetails and its constructor untouched. The OnSitesUnreachableUpdated event keeps its signature and arguments: an empty first list and the current names second.

The timestamps need a clock, and a test needs a clock it can control. The handler is created with no arguments from the session collection logic. So I will add a constructor with an optional TimeProvider parameter that falls back to TimeProvider.System. That existing `new SessionDetailsHandler()` call keeps compiling and behaving as before. A test can pass its own provider. I store times as UTC DateTime via GetUtcNow().UtcDateTime, which matches how ClaimsTokenExpires is already a DateTime and avoids mixing offset types in SessionDetails.

The new map is built in UpdateSites after `unreachableChanged` is computed and before the stored state is overwritten. It has to read the previous SessionDetails.UnreachableSince, just as the existing comparisons read the previous lists. For every name in `unreachable` it keeps the earlier time if one is stored; otherwise it stamps the current time. Names that are no longer unreachable, because the site reconnected or vanished from the list entirely, simply do not make it into the new dictionary. A site that goes down, comes back and goes down again therefore gets a fresh stamp. That is what "unreachable since" should mean.

I want to check the event behaviour carefully rather than add new triggers. The dictionary's key set is exactly the set of unreachable names. A kept entry keeps its old value, so the dictionary only differs from the previous one when that name set differs. Whenever the set differs, the ordered `unreachable` list differs too, so `unreachableChanged` is true. As the existing comment says, `changed` is then true as well, because names and Connected are part of the compared tuple. So Updated already fires whenever the map changes, and I only need to extend that comment to say so. The reverse case is harmless. If the same sites come back in swapped order, `changed` is true as it is today, while every stamp is kept, so the durations do not reset just because the order moved.

A worked example makes the behaviour concrete. Say the first update at 10:00 brings site A connected and site B not. Today SessionDetails ends with UnreachableSites ["B"] and nothing else. With the change it also holds UnreachableSince {B: 10:00}. A second update at 10:05 brings A connected and B and C both not. Today that yields ["B", "C"], and the UI cannot know B has been down longer. With the change it yields {B: 10:00, C: 10:05}. Asking for B's duration at 10:07 gives seven minutes and for C two minutes. Asking for A gives null. If a third update at 10:10 has B connected again, B disappears from the map and C keeps 10:05.

Edge cases. If two sites share a name, `unreachable` may hold that name twice. Using the dictionary indexer rather than Add means the second occurrence just writes the same value instead of throwing. An empty or null sites argument already becomes an empty list, which yields an empty map. The duration accessor returns null for any name not in the map, including reachable sites and unknown names. If the wall clock steps backwards, for example after a time sync, the subtraction could go negative. I clamp it to zero so the UI never shows a negative outage.

CleanUp has to reset the map alongside UnreachableSites; otherwise a signed-out session would carry old outage times into the next sign-in. PortalBannerShown stays untouched there, as it is today. CleanUp still raises the update events exactly once, at its end. The header comment and the class summary describe what the handler keeps, so both need a sentence about the new timing data. The comment in UpdateSites about `changed` covering the unreachable names needs to mention that it also covers the new map.

Callers are unaffected. Everything that reads Username, PortalBannerShown, Sites or SuspendedByPolicy gets the same values. The unreachable event is raised with the same arguments under the same condition. GetEntitlementsContracts is untouched. The only new things a caller can notice are the optional constructor parameter, the new property on SessionDetails and the duration accessor. Like UnreachableSites, the property is replaced by a new dictionary on every update rather than mutated, so a reference held from an earlier read keeps its old contents.

A test should drive UpdateSites with a controllable TimeProvider. The stock abstract class can be subclassed with an overridden GetUtcNow, or a fake provider from the testing extensions can probably be used if the test project already references it. It should pin down several things: a site stamped on first becoming unreachable keeps that stamp across later updates, including one where the order changes. The stamp disappears when the site reconnects and is renewed when it drops again. The accessor returns null for a connected site and the elapsed time for an unreachable one. CleanUp empties the map. A further case worth asserting is that OnSessionDetailsUpdated is not raised when an update repeats the same sites in the same order, because the map stays the same then too.

@@ -2,9 +2,11 @@
  * Keeps what the UI shows for one signed-in session in a single SessionDetails object and raises
  * both update events after each change to it. The token, suspend, resume and portal-banner calls
  * set fields directly. UpdateSites compares the new sites with the stored ones, so it only raises
- * events when something shown actually changed. CleanUp puts most fields back to empty but leaves
- * PortalBannerShown as it is. Entitlements are kept outside SessionDetails and handed out by
- * GetEntitlementsContracts.
+ * events when something shown actually changed. UpdateSites also keeps, for each unreachable site,
+ * the time it was first seen unreachable, so the UI can tell how long a site has been down; the
+ * time is kept while the site stays unreachable and dropped once it is reachable again or gone.
+ * CleanUp puts most fields back to empty, including those times, but leaves PortalBannerShown as
+ * it is. Entitlements are kept outside SessionDetails and handed out by GetEntitlementsContracts.
  */
 using Shared.Client.Tokens;
 using Shared.Debug;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// What the UI shows of a signed-in session: the user, the sites and their entitlements, which
-/// sites are unreachable, whether the session is suspended, and whether the portal banner was shown.
+/// sites are unreachable and since when, whether the session is suspended, and whether the portal
+/// banner was shown.
 /// </summary>
 public class SessionDetailsHandler
 {
@@ -22,6 +25,17 @@
     /// GetEntitlementsContracts keeps its old contents.
     /// </summary>
     private List<SiteEntitlements> _entitlements = [];
+
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// The time provider stamps when a site is first seen unreachable; the system clock is used
+    /// when none is given.
+    /// </summary>
+    public SessionDetailsHandler(TimeProvider? timeProvider = null)
+    {
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
 
     public event Action? OnWebStatusUpdated;
     public event Action? OnSessionDetailsUpdated;
@@ -86,8 +100,19 @@
             .SequenceEqual(SessionDetails.Sites.Select(site => (site.Name, site.Connected, site.AllocatedIpv4, site.Description, site.EntitlementCount)));
         // Also order-sensitive, and also compared before the stored list is replaced.
         var unreachableChanged = !unreachable.SequenceEqual(SessionDetails.UnreachableSites);
+        // A site that stays unreachable keeps the time it was first seen so; a newly unreachable
+        // one is stamped now. Sites that are reachable again or gone drop out. This reads the
+        // stored times, so it too must run before they are replaced below.
+        var now = _timeProvider.GetUtcNow().UtcDateTime;
+        var unreachableSince = new Dictionary<string, DateTime>();
+        foreach (var name in unreachable)
+        {
+            unreachableSince[name] = SessionDetails.UnreachableSince.TryGetValue(name, out var since) ? since : now;
+        }
+
         SessionDetails.Sites = sites;
         SessionDetails.UnreachableSites = unreachable;
+        SessionDetails.UnreachableSince = unreachableSince;
         if (unreachableChanged)
         {
             Log.Debug($"Unreachable sites: {string.Join(", ", unreachable)}");
@@ -97,7 +122,8 @@
         }
 
         // Whenever the unreachable names changed, this is true as well, because they come from the
-        // compared Name and Connected.
+        // compared Name and Connected. The same holds for the unreachable-since times, which only
+        // differ from the stored ones when the set of unreachable names differs.
         if (changed)
         {
             Updated();
@@ -114,7 +140,23 @@
         SessionDetails.SuspendedByPolicy = false;
         SessionDetails.Sites = [];
         SessionDetails.UnreachableSites = [];
-        Updated();
+        SessionDetails.UnreachableSince = new();
+        Updated();
+    }
+
+    /// <summary>
+    /// How long the named site has been unreachable, or null when it is reachable or unknown.
+    /// </summary>
+    public TimeSpan? GetUnreachableDuration(string siteName)
+    {
+        if (!SessionDetails.UnreachableSince.TryGetValue(siteName, out var since))
+        {
+            return null;
+        }
+
+        // A clock that stepped back must not give a negative duration.
+        var duration = _timeProvider.GetUtcNow().UtcDateTime - since;
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
     }
 
     public List<SiteEntitlements> GetEntitlementsContracts() => _entitlements;
@@ -144,6 +186,12 @@
     public List<SiteDetails> Sites { get; set; } = [];
 
     public List<string> UnreachableSites { get; set; } = [];
+
+    /// <summary>
+    /// For each unreachable site, the UTC time it was first seen unreachable in an unbroken run of
+    /// updates. Replaced by a new dictionary on each site update.
+    /// </summary>
+    public Dictionary<string, DateTime> UnreachableSince { get; set; } = new();
 }
 
 /// <summary>
